Error reports and alerts lose the real failure when it arrives wrapped more than once. If a CSException holds another CSException, or an AggregateException with a single failure inside, the report names the wrapper, shows the wrapper's message and trace, and drops the server or model state details. Reports and alert text should give the type, message and trace of the underlying failure, and the function line should name every function on the way in, outermost first. Extra information should also never come back empty when the server sends no trace: show the nearest local trace, or the usual placeholder.

CSException exists so that a manager can say which function failed and still pass the original problem along. The trouble is that everything reading it looks exactly one level in. ErrorName takes the type of InnerException, AdditionalInformation tests InnerException against the server and model state types, and GetErrorInfo does the same again. If the immediate inner exception is itself only packaging, all three describe the packaging.

There are two kinds of packaging worth caring about. One is CSException itself: a manager catches something, wraps it under its own function name, and an outer method wraps that again. The other is AggregateException, which the task library produces whenever code blocks on a task with Wait or Result. Whether either happens on a given path in the managers still has to be checked, but many of them do build a CSException straight from whatever they caught, so nothing stops it.

Take a concrete value: a CSException for "Refresh" holding new CSException("GetCarts", "Carts failed", new TimeoutException("Timed out")). Today the report's ErrorName is "CSException", the text starts with "Function: Refresh", and the message part is "Carts failed". The timeout appears nowhere and neither does GetCarts. With the change, ErrorName is "TimeoutException", the first line reads "Function: Refresh > GetCarts", and the message part is "Timed out".

The second case hurts more. Put a server exception inside an AggregateException, and that inside a CSException for "GetCarts". Today the type test in GetErrorInfo sees an AggregateException, so the ExceptionType line is never written, and AdditionalInformation returns at best the aggregate's local trace. Afterwards the same input goes through the server branch, so a server type of "SqlException" shows as "ExceptionType:SqlException", and the extra information is the trace the server supplied.

I want one definition of what counts as a wrapper, because three separate loops would drift apart. So a small private step gives the next exception in, or null when there is nothing to open. FindCause repeats that step until it stops. The function path and the trace lookup walk the chain with the same step, since they need the levels in between and not only the end.

The obvious alternative is Exception.GetBaseException, but it goes too far. It would open every exception that has an inner one, so an HttpRequestException carrying a socket error would be reported as the socket error. Today a CSException around that HttpRequestException reports the HttpRequestException, and I want that to stay. Only CSException and an AggregateException with exactly one entry are treated as mere packaging; any other type is a failure in its own right.

An AggregateException with several entries is a harder question. Picking the first entry would hide the others, and listing them all would mean inventing a new text layout. I leave it alone: the step returns null unless the count is exactly 1, so such an aggregate is still named and described as itself. An aggregate with no entries is treated the same way.

Traces need more thought than messages, because an underlying exception may never have been thrown and then has no trace, while the wrapper around it does. Jumping straight to the cause would turn a usable trace into the placeholder. So AdditionalInformation walks inwards and lets each level that has a trace replace the one before. The deepest trace wins, and an empty level does no harm.

That walk also settles a gap in the present code. For a server exception it assigns ServerStackTrace without checking it, and for a model state exception it assigns StackTrace equally unchecked, so either can replace the placeholder with null. Under the new lines a server exception without a server trace gives its own local trace, and with neither it leaves the placeholder. This is a visible difference for a directly wrapped server exception, and it is wanted, because the alert view model copies AdditionalInformation into its MoreInfo.

One existing rule I keep on purpose: when something is wrapped, the outer exception's own trace is not used. The walk starts at InnerException and only starts at this exception when there is no inner one. A CSException around a never-thrown TimeoutException therefore still gives "No Addition Information Available", as it does now.

The branch for plain exceptions in ApplicationError needs the same treatment, or a bare AggregateException that reaches the log would still be filed under its own name. It takes type and message from the cause, keeps the existing 500-character check with the cut to 498, and falls back to the outer trace if the cause has none. For an exception that wraps nothing, FindCause returns the exception itself, so name, message and trace are the same as before. I don't extend server formatting to this branch; a bare server exception keeps giving its message and local trace.

The function line changes only when more than one name is present, or when the outer name is missing and an inner one exists. A single CSException for "GetCarts" still yields "Function: GetCarts", and with no name at any level it still yields "Function: Unknown". I join with " > " because the order matters and the line stays readable in an alert. Unnamed levels are skipped so they don't add a separator with nothing behind it.

There is a cost to accept: the message of an intermediate CSException, "Carts failed" in my example, no longer appears. That matches how the outer message is already treated, since GetErrorInfo prefers the inner one today, and the function names now keep the context. Anything on the receiving end that groups reports by error name will probably see wrapped failures move into new groups, which is the point, but it should be checked. The constructors and the public members keep their signatures, and FindCause is internal, so callers compile as they are.

Tests can exercise CSException directly. They should pin the two examples above, a model state exception inside a single-entry aggregate, an aggregate with two entries staying itself, and an HttpRequestException with an inner exception not being opened. For traces I'd cover a server exception with and without a server trace, and a never-thrown cause inside a thrown wrapper. A singly wrapped ordinary exception should give exactly today's text, which guards the common path.

@@ -2,12 +2,14 @@
  * Builds error-report records from logged exceptions and defines the app's own exception type.
  * ApplicationError copies the event's timestamp and displayed flag, reads the app version and
  * device name through DependencyService, and names the OS. It then fills the error name,
- * description and stack text, either from CSException's own formatting or from a plain exception's
- * members. CSException records a function name. Its ToString and AdditionalInformation look at the
- * inner exception first, treat LorraVikServerException and ModelStateException specially, and fall
- * back to this exception's own message or stack trace.
+ * description and stack text, either from CSException's own formatting or from the cause of a plain
+ * exception. CSException records a function name. Its ToString and AdditionalInformation look
+ * through nested CSExceptions and single-failure AggregateExceptions to the underlying failure,
+ * treat server and model state exceptions specially, and fall back to this exception's own message
+ * or stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TeltaLor.Client.Exceptions;
 using Xamarin.Forms;
@@ -52,9 +54,9 @@
                 {
                     var csException = ex as CSException;
 
-                    // When an inner exception exists, its type is reported, so a wrapped failure
-                    // appears under its own type name.
-                    ErrorName = csException.InnerException != null ? csException.InnerException.GetType().Name : csException.GetType().Name;
+                    // The type of the underlying failure is reported, however many wrappers it
+                    // arrived in. A CSException that wraps nothing appears under its own type name.
+                    ErrorName = CSException.FindCause(csException).GetType().Name;
 
                     var errorDesc = csException.ToString();
 
@@ -75,9 +77,12 @@
                 }
                 else
                 {
-                    ErrorName = ex.GetType().Name;
-                    ErrorDescription = ex.Message.Length > 500 ? ex.Message.Substring(0, 498) : ex.Message;
-                    StackTrace = ex.StackTrace;
+                    var cause = CSException.FindCause(ex);
+
+                    ErrorName = cause.GetType().Name;
+                    ErrorDescription = cause.Message.Length > 500 ? cause.Message.Substring(0, 498) : cause.Message;
+                    // A cause that was never thrown has no trace, so the wrapper's is used instead.
+                    StackTrace = cause.StackTrace ?? ex.StackTrace;
                 }
 
                 Details = logExcpetion.Details;
@@ -153,12 +158,66 @@
 
         public string FunctionName { get; set; }
 
+        /// <summary>
+        /// Follows CSException wrappers, and AggregateExceptions that carry a single failure, down
+        /// to the underlying exception. An exception that wraps nothing is its own cause.
+        /// </summary>
+        internal static Exception FindCause(Exception ex)
+        {
+            for (Exception next = Unwrap(ex); next != null; next = Unwrap(next))
+            {
+                ex = next;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Gives the exception one level further in, or null when ex is not a mere wrapper. Other
+        /// types that have an inner exception count as failures of their own and are not opened.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            if (ex is CSException)
+            {
+                return ex.InnerException;
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                return aggregate.InnerExceptions[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the function names recorded by this exception and the CSExceptions it wraps,
+        /// outermost first. Levels without a name are skipped.
+        /// </summary>
+        private string GetFunctionPath()
+        {
+            var names = new List<string>();
+
+            for (Exception ex = this; ex != null; ex = Unwrap(ex))
+            {
+                var wrapper = ex as CSException;
+                if (wrapper != null && !string.IsNullOrEmpty(wrapper.FunctionName))
+                {
+                    names.Add(wrapper.FunctionName);
+                }
+            }
+
+            return names.Count > 0 ? string.Join(" > ", names) : "Unknown";
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // With no name given, the first line reads "Function: Unknown", followed by the
-            // GetErrorInfo text.
-            string functionName = !string.IsNullOrEmpty(FunctionName) ? FunctionName : "Unknown";
+            // Nested wrappers read like "Function: Refresh > GetCarts". With no name given at any
+            // level, the first line reads "Function: Unknown". The GetErrorInfo text follows.
+            string functionName = GetFunctionPath();
 
             sb.AppendLine("Function: " + functionName);
 
@@ -168,9 +227,10 @@
         }
 
         /// <summary>
-        /// Gives the server stack trace for a LorraVikServerException. It gives the inner stack
-        /// trace for a ModelStateException or for any other inner exception that has one. Otherwise
-        /// it gives this exception's own trace, or failing that the placeholder sentence.
+        /// Gives the trace of the innermost wrapped exception that has one. For a server exception
+        /// that is the server's trace, or the local one when the server sent none. This exception's
+        /// own trace is used only when it wraps nothing. Without any trace it gives the placeholder
+        /// sentence.
         /// </summary>
         public string AdditionalInformation 
         {
@@ -178,24 +238,19 @@
             {
                 string stackTrace = "No Addition Information Available";
 
-                if (this.InnerException != null)
-                {
-                    if (this.InnerException is LorraVikServerException)
-                    {
-                        stackTrace = (this.InnerException as LorraVikServerException).ServerStackTrace;
-                    }
-                    else if (this.InnerException is TeltaLor.Client.Exceptions.ModelStateException)
-                    {
-                        stackTrace = (this.InnerException as ModelStateException).StackTrace;
-                    }
-                    else if(!String.IsNullOrEmpty(InnerException.StackTrace))
-                    {
-                        stackTrace = InnerException.StackTrace;
-                    }
-                }
-                else if (!String.IsNullOrEmpty(this.StackTrace))
-                {
-                    stackTrace = StackTrace;
+                // Each level further in replaces the trace found so far, but only if it has one.
+                for (Exception ex = this.InnerException ?? this; ex != null; ex = Unwrap(ex))
+                {
+                    var serverException = ex as LorraVikServerException;
+
+                    if (serverException != null && !String.IsNullOrEmpty(serverException.ServerStackTrace))
+                    {
+                        stackTrace = serverException.ServerStackTrace;
+                    }
+                    else if (!String.IsNullOrEmpty(ex.StackTrace))
+                    {
+                        stackTrace = ex.StackTrace;
+                    }
                 }
 
 
@@ -207,19 +262,20 @@
 
 
         /// <summary>
-        /// Returns the message part of ToString. It is built from the inner exception when there is
-        /// one, and from this exception otherwise.
+        /// Returns the message part of ToString. It is built from the underlying failure when this
+        /// exception wraps one, and from this exception otherwise.
         /// </summary>
         private string GetErrorInfo()
         {
             string errMessage = "";
+            Exception cause = FindCause(this);
 
             if (this.InnerException != null)
             {
-                if (this.InnerException is LorraVikServerException)
+                if (cause is LorraVikServerException)
                 {
                     StringBuilder sb = new StringBuilder();
-                    LorraVikServerException ex = this.InnerException as LorraVikServerException;
+                    LorraVikServerException ex = cause as LorraVikServerException;
 
                     // Produces two lines: the server's exception type and then its message.
                     sb.Append("ExceptionType:" + ex.ServerExceptionType).AppendLine();
@@ -228,10 +284,10 @@
                     errMessage = sb.ToString();
 
                 }
-                else if (this.InnerException is TeltaLor.Client.Exceptions.ModelStateException)
+                else if (cause is TeltaLor.Client.Exceptions.ModelStateException)
                 {
                     StringBuilder sb = new StringBuilder();
-                    TeltaLor.Client.Exceptions.ModelStateException ex = this.InnerException as TeltaLor.Client.Exceptions.ModelStateException;
+                    TeltaLor.Client.Exceptions.ModelStateException ex = cause as TeltaLor.Client.Exceptions.ModelStateException;
 
                     sb.Append("Model State Exception").AppendLine();
 
@@ -248,7 +304,7 @@
                 {
                     // An empty message falls back to a fixed sentence, so this part of the report
                     // is never blank.
-                    errMessage = !string.IsNullOrEmpty(this.InnerException.Message) ? this.InnerException.Message : "No exception message provided";
+                    errMessage = !string.IsNullOrEmpty(cause.Message) ? cause.Message : "No exception message provided";
                 }
 
             }
